When the duplicate-bonus popup never appears after a gacha, the log gives no clue. The wait for the icon loader and the reward images can go on indefinitely without a word, so nobody can tell which one is holding it up or for which reward. A coin reward whose name has only one line is just as quiet: the player sees the NoText placeholder and nothing records the bad data. Please make both situations traceable from the log, without flooding it while a wait continues. What the player sees and when it appears should stay as it is.

The eCreate state in Update returns early for as long as IsLoading() is true or bItemImage is false. That is a correct way to wait, but it has no upper bound and leaves no trace. If either condition never clears, the component sits in eCreate for good, and from outside this looks the same as a slow load. The controller asks IsBonus() before calling ShowPopup() and later checks IsFinish(), so a stuck wait here probably holds the gacha result screen too.

The two conditions fail for different reasons. One is about the icon loader, the other about the item images having arrived, and whoever investigates needs to know which one is still open. So the message has to carry both values separately, along with bonusCount and the size of bonusDataList. The size matters because the comment beside the wait already says that an empty list starts no load for it to end on; a reward count of 0 in the log points straight at that case.

I considered logging each time the early return is taken, which is the smallest change, but it runs every frame and would bury everything else. I also considered giving up after a timeout and moving to eFinish. That changes what the player gets, and a slow connection is not a fault, so it doesn't belong in a diagnostic change. Instead I measure the wait and warn once when it reaches ten seconds. The figure is a judgement: long enough that an ordinary load should stay quiet, short enough that a tester is still looking at the screen.

Take two rewards, with the icon loader done but the images never arriving, and frames of 0.25 seconds. Today every frame returns and the log stays empty. With the change, the fortieth frame brings the total to 10.0, which is no longer below the limit, and one warning appears with bonusCount=0, rewards=2, iconLoading=False and itemImage=False. Frame forty-one and later add to the time but print nothing. If the images do turn up at last, a single plain log line gives the total wait, so a slow load can be told apart from a dead one. A load that completes in under ten seconds prints nothing at all.

The measurement has to restart for each popup, since Update can enter eCreate again for the next reward. Clearing the time and the warned flag when the wait ends covers that, and clearing them in ShowPopup() as well means a fresh request never inherits time from an unfinished one. I add up Time.deltaTime rather than comparing wall-clock stamps, so minutes spent with the application in the background don't count as loading. The cost is that a time scale of zero freezes the measurement; the popup itself would behave as before, only the warning would be missing.

The second silent spot is the coin branch. It uses separatingStr[1] only when there is more than one part and otherwise keeps the NoText default. That fallback is sensible for the player, but it hides a data mistake. A one-line name "A" shows 『NoText』 today with no record; with the change it still shows 『NoText』, and a warning quotes the name and the bonusCount it belongs to. A two-line name "A" and "B" still gives 『B』 and logs nothing. The parts probably come from splitting on a newline, so quoting the raw name also helps when the break in the data is not the one the platform expects.

Nothing else needs to move. ShowPopup() keeps its signature and still ends in eCreate, the wait condition is untouched, and the new members are private. Passing the component as the log context lets the editor highlight the object concerned.

A test should pin the quiet cases as firmly as the noisy ones: no warning just below the limit, exactly one at or past it however many frames follow, one completion line only after a warning, and a new warning possible for a later reward. For coins, it should check that the placeholder text is unchanged and that only the one-line name warns.

@@ -26,6 +26,10 @@
 	private int				bonusCount		= 0;
 	private bool			bClose			= false;
 	private	bool			bItemImage		= false;
+	// Seconds eCreate may wait for loading before a warning is logged.
+	private const float		LOAD_WARN_SECONDS	= 10.0f;
+	private float			loadWaitTime	= 0.0f;
+	private bool			bWaitWarned		= false;
 	
 	public List<GachaManager.ItemData>	bonusDataList	= new List<GachaManager.ItemData>();
 
@@ -44,8 +48,10 @@
 		case EState.eCreate:
 			if( IsLoading() || !bItemImage )
 			{
+				TraceLoadWait();
 				return;
 			}
+			EndLoadWait();
 
 			// bonusCount must index a loaded entry. With an empty list, SetBonusGacha starts no
 			// load for this wait to end on.
@@ -95,7 +101,36 @@
 	/// <summary>ボーナスポップアップ表示</summary>
 	public void ShowPopup()
 	{
+		loadWaitTime = 0.0f;
+		bWaitWarned = false;
 		eState = EState.eCreate;
+	}
+
+	/// <summary>ロード待ち時間を計測し、長すぎる場合は一度だけ警告を出す</summary>
+	private void TraceLoadWait()
+	{
+		loadWaitTime += Time.deltaTime;
+		if( bWaitWarned || loadWaitTime < LOAD_WARN_SECONDS )
+		{
+			return;
+		}
+
+		// One warning per wait, so a stuck load does not flood the log every frame.
+		bWaitWarned = true;
+		Debug.LogWarning( string.Format( "[GachaPopupBonus] Still loading after {0:F1}s: bonusCount={1}, rewards={2}, iconLoading={3}, itemImage={4}"
+			, loadWaitTime, bonusCount, bonusDataList.Count, IsLoading(), bItemImage ), this );
+	}
+
+	/// <summary>ロード待ちの計測を終了する。警告済みの場合は完了もログに残す</summary>
+	private void EndLoadWait()
+	{
+		if( bWaitWarned )
+		{
+			Debug.Log( string.Format( "[GachaPopupBonus] Loading finished after {0:F1}s: bonusCount={1}"
+				, loadWaitTime, bonusCount ), this );
+		}
+		loadWaitTime = 0.0f;
+		bWaitWarned = false;
 	}
 
 	/// <summary>ガチャ被りデータ読み込み</summary>
@@ -169,6 +204,12 @@
 			if ( 1 < separatingStr.Length )
 			{
 				str = separatingStr [ 1 ];
+			}
+			else
+			{
+				// The placeholder reaches the player, so leave a trace of the data behind it.
+				Debug.LogWarning( string.Format( "[GachaPopupBonus] Coin reward name has no second line, showing \"{0}\": name=\"{1}\", bonusCount={2}"
+					, str, data.name, bonusCount ), this );
 			}
 
 
